When the public message image request fails or comes back empty, nothing is recorded. An unresolvable MID, missing message details, an absent image and a page that will not render all leave operators with no clue, and there is no signed-in user to ask. Please have the handler leave trace output that says which step failed and for which message, when no image was found, and what was rendered and how long it took. Render failures should also be recorded for the signed-in image handler, which uses the same renderer. Results and exceptions must stay as they are, and the MID itself must not be written out.

The handler wraps its whole body in a try whose catch does nothing but rethrow. So the one place that sees every failure of a public image request learns nothing from it and passes it on. Whatever records exceptions further up probably has the type and stack, but not the message id or the page and width that were asked for.

There are several distinct ways to fail here. The MID may not resolve, in which case the code throws "Invalid Message UID!". The id text may not parse as a long. The details may come back null, which would surface as a null reference when msgDetails.UserID is read. The image fetch may throw, and the rendering may throw. From outside, the first is a bad link, while the others point to data or image trouble, and an operator needs to tell them apart.

The quietest case is not an exception at all. When GetMsgImage returns null, the handler answers with an empty byte array and returns normally. A caller gets a blank result that looks like success. That deserves a warning of its own, carrying the message id and the owner's user id, because the retrieval object is built for that owner and the wrong owner is one thing I would want to check.

For the mechanism I choose System.Diagnostics.Trace. The alternative is an injected logger, but the handler's only constructor dependency is the message retrieval interface, and another parameter would need a registration elsewhere that I would have to verify. The renderer is also a static class, so injection would not reach it. Trace works in both places, and where the output goes remains a matter of listener configuration. It does depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked.

To say where a request failed, I keep a short step name and the resolved id text in variables declared before the try, so the catch can read them. The step moves from resolving the MID, to loading details, to fetching the image, to rendering it. I move to the fetch step only just before GetMsgImage is called, after the retrieval object is constructed, so a null details object is still reported under loading details, where the cause lies. A parse failure stays under resolving the MID, and the record shows the id text that did not parse.

I considered separate try blocks around each call instead, but that would scatter near-identical handlers through a short method. One catch with a step name gives a single handler record per failed request and leaves the bare throw in place, so the same exception object reaches the caller with its stack.

The MID does not go into the trace. It is the only thing that identifies a caller on this path, so I would rather not copy it into log files. Its length is recorded instead, which is enough to spot an empty or cut-off link. Once the MID resolves, the message id identifies the case better anyway.

Take a request with an empty MID, PageNumber 1 and Width 200, and suppose the lookup returns an empty string. Today the exception "Invalid Message UID!" is thrown, caught and rethrown, and nothing is written. With the new code the same exception leaves the handler, and an error record says that step 'resolve MID' failed for message unresolved, with page 1, width 200 and MID length 0, followed by the exception.

Now take a request with PageNumber 3 and Width 200 for a message that has an image. The page converts to frame 2, and both numbers matter because this query counts pages from one while the renderer takes a zero-based frame. On success an information record gives page 3, frame 2, requested width 200, used width 200, the source and JPEG sizes and the elapsed milliseconds. With Width 0 the requested width reads 0 and the used width is the image's own, so it is clear which rule applied. If GetMsgImage returns null for that message, the response is still the empty array, but a warning now goes with it.

The renderer needs its own record because RetrieveImage calls it too, with the same three arguments, and that handler should benefit without being touched. GetImageStream creates a bitmap and saves it as JPEG, and a failure in either looks much the same to a caller. I wrap both in a try and report the frame, the rectangle width, the source size, whether a bitmap had been created, and the exception type and message. If CreateBitmapFromFile were to return null, the null reference from Save would be reported with "bitmap created: False", which points at decoding rather than encoding.

A render failure on the public path therefore yields two records. I accept that, since they answer different questions: the renderer's holds image facts and only a summary of the exception, and the handler's holds the message id and the full exception text. The renderer reads the source length with a null check, so that a null array cannot make the diagnostics throw and hide the original error. The signature stays as it is, and a bitmap that was rendered successfully is still disposed before the bytes are returned.

A test can attach a listener to Trace and use a stubbed IMsgRetrieval that returns an empty id. It should pin down that the exception message is still "Invalid Message UID!", that exactly one error record appears naming the resolve step, and that the supplied MID does not occur in it. A second test can pass GetImageStream bytes that are not an image and check that if it throws, the exception still reaches the caller and a record carries the frame and source size. The empty-image warning is harder to reach, because ObjRetrieval is constructed inside the handler, so it probably needs an integration test.

@@ -8,6 +8,7 @@
 namespace FENNOLIN.SL.User.Messages
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
@@ -54,10 +55,14 @@
 
             public async Task<ViewModel> Handle(Query request, CancellationToken cancellationToken)
             {
+                Stopwatch timer = Stopwatch.StartNew();
+                // Kept outside the try so that the catch can tell how far the request got.
+                string step = "resolve MID";
+                string messageIdString = null;
                 try
                 {
                     ViewModel viewModel = new ViewModel();
-                    string messageIdString = _msgRetrieval.GetMessageIdByMid(request.MID);
+                    messageIdString = _msgRetrieval.GetMessageIdByMid(request.MID);
                     // An unknown MID stops the request with an exception before any image is
                     // loaded.
                     if (string.IsNullOrEmpty(messageIdString))
@@ -65,6 +70,7 @@
                         throw new Exception("Invalid Message UID!");
                     }
                     long messageId = long.Parse(messageIdString);
+                    step = "load message details";
                     MsgDetails msgDetails = _msgRetrieval.GetMessageInfoByID(messageId);
 
                     // Converts to a zero-based frame: 0 and 1 both give frame 0, and 3 gives frame
@@ -78,10 +84,12 @@
                     // the image is read in that owner's context.
                     ObjRetrieval objRetrieval = new ObjRetrieval(msgDetails.UserID);
 
+                    step = "fetch image";
                     byte[] imgStream = objRetrieval.GetMsgImage(messageId);
 
                     if (imgStream != null)
                     {
+                        step = "render image";
                         if (width > 0)
                         {
                             lrRect.Width = width;
@@ -94,17 +102,44 @@
                             viewModel.ImageStream = RetrieveImageHelper.GetImageStream(imgStream, lrRect, currPageNum);
                             img.Dispose();
                         }
+                        Trace.TraceInformation(
+                            "RetrievePublicImage: rendered message {0}, page {1} (frame {2}), requested width {3}, used width {4}, source {5} bytes, JPEG {6} bytes, {7} ms",
+                            messageId,
+                            request.PageNumber,
+                            currPageNum,
+                            width,
+                            lrRect.Width,
+                            imgStream.Length,
+                            viewModel.ImageStream.Length,
+                            timer.ElapsedMilliseconds);
                     }
                     else
                     {
+                        // The caller gets an empty result here, not an error, so leave a trace of it.
+                        Trace.TraceWarning(
+                            "RetrievePublicImage: no image returned for message {0} of user {1}, page {2}, {3} ms",
+                            messageId,
+                            msgDetails.UserID,
+                            request.PageNumber,
+                            timer.ElapsedMilliseconds);
                         byte[] b = new byte[] { };
                         viewModel.ImageStream = b;
                     }
                     return await Task.FromResult(viewModel);
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Only the length of the MID is traced, never the MID itself.
+                    Trace.TraceError(
+                        "RetrievePublicImage: step '{0}' failed for message {1}, page {2}, width {3}, MID length {4}, {5} ms: {6}",
+                        step,
+                        string.IsNullOrEmpty(messageIdString) ? "unresolved" : messageIdString,
+                        request.PageNumber,
+                        request.Width,
+                        request.MID == null ? 0 : request.MID.Length,
+                        timer.ElapsedMilliseconds,
+                        ex);
                     throw;
                 }
             }
@@ -116,18 +151,34 @@
         /// <summary>
         /// Builds a grayscale-scaled bitmap of the given frame at the given rectangle with
         /// ImgConvert and encodes it as JPEG bytes. The bitmap is disposed before the bytes are
-        /// returned.
+        /// returned. A failure is traced with the image facts and then rethrown.
         /// </summary>
         public static byte[] GetImageStream(byte[] imgBinary, Rectangle rect, int page)
         {
             byte[] bytes = null;
-            Bitmap img = ImgConvert.CreateBitmapFromFile(imgBinary, page, rect, ImgConvert.ImageScale.kScaleToGray);
+            Bitmap img = null;
+            try
+            {
+                img = ImgConvert.CreateBitmapFromFile(imgBinary, page, rect, ImgConvert.ImageScale.kScaleToGray);
 
-            using (MemoryStream myStream = new MemoryStream())
+                using (MemoryStream myStream = new MemoryStream())
+                {
+                    img.Save(myStream, ImageFormat.Jpeg);
+                    myStream.Position = 0;
+                    bytes = myStream.ToArray();
+                }
+            }
+            catch (Exception ex)
             {
-                img.Save(myStream, ImageFormat.Jpeg);
-                myStream.Position = 0;
-                bytes = myStream.ToArray();
+                Trace.TraceError(
+                    "RetrieveImageHelper: could not render frame {0} at width {1}, source {2} bytes, bitmap created: {3}, {4}: {5}",
+                    page,
+                    rect.Width,
+                    imgBinary == null ? 0 : imgBinary.Length,
+                    img != null,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
             }
             img.Dispose();
             return bytes;
